Two figures on an FIU import row do not represent what was imported. NRATE only holds whole numbers, so a rate such as 12.75 cannot be kept and its fraction is lost. NQUANTITY is headed "NTOTALQUANTITY", the heading that belongs to the separate total, so a user checking the rows reads one figure as the other.

NRATE should carry fractional rates, which means callers now read it as a double. Code that assigns whole numbers must keep working and give the same value. NQUANTITY should appear under its own name. The total should keep its heading and stay out of generated columns.

The row class exists to carry what an import file says until it is checked and saved. Two of its numeric properties get in the way of that. NRATE is declared as Int32, both in the backing field and in the property, and the comment above it admits that any fraction is lost before the value arrives. NQUANTITY has a Display name of "NTOTALQUANTITY", which is also the Display name of the property NTOTALQUANTITY. I treat these as one problem: the figures on the row are not the figures a person believes they are looking at.

The rate is the more harmful of the two because the loss is silent. Nothing on the row records that a fraction was ever there. An Int32 property forces whoever fills it to convert first, and the conversion is where the data goes. A source rate of 12.75 passed through Convert.ToInt32 as a double becomes 13, and a plain cast gives 12. Either way NRATE reads as a believable whole number, and no later step can tell that it is wrong.

With NRATE as a double, the same 12.75 can be assigned directly and reads back as 12.75, which binary floating point happens to hold exactly. A rate of 12 assigned as an int widens to 12.0, compares equal to 12 and still formats as "12" by default. Every Int32 value fits in a double exactly, so whole-number rates lose nothing by the wider type.

I consider decimal, since it is the natural type for a rate and an int widens to it just as easily. What decides against it is the neighbourhood. NTRANVALUE, NQUANTITY and NTOTALQUANTITY are all doubles, and C# does not mix decimal and double in arithmetic without a cast. An expression that multiplies NRATE by NTRANVALUE compiles today, because the int widens to double. It would stop compiling with a decimal rate, and it keeps compiling with a double one.

Another option is to leave NRATE alone and put a second, fractional rate beside it. That would spare anyone who reads the property into an int, but the row would then hold two rates that can disagree, and the one with the obvious name would still be the wrong one. I prefer a single rate that is right. The cost is a change of type on a public property, and I accept that openly.

That cost falls on readers rather than writers. ImportBLL keeps lists of TempFIUImportSC and builds the rows with select new in its queries, so an int assigned to NRATE in such an initializer still compiles through the implicit widening. Code that reads NRATE into an int variable stops compiling, which is at least a loud failure. The quiet case is integer division: NRATE / 100 drops the remainder today and keeps it afterwards, so any such expression has to be checked.

The type alone does not bring lost fractions back. If the import code converts the source rate to a whole number before assigning it, which is probably so given the type it has to satisfy, that conversion still rounds until it is changed to produce a double. This class is the necessary first step, because no importer can deliver a fraction while the property refuses one. I also want to check whether rows are sent to a client or written to a typed column, since a number declared as an integer on the far side would need the same treatment.

The quantity heading is a plain copying slip. NQUANTITY is the quantity of the row, and NTOTALQUANTITY is a property of its own with AutoGenerateField set to false. Where columns are generated from these attributes, the real total is therefore left out, and the only column headed "NTOTALQUANTITY" is the one showing NQUANTITY. For a row with a quantity of 50 and a total of 200, the user sees 50 under the total's heading. After the change the 50 stands under "NQUANTITY", and the total is still not generated.

I keep the heading as the raw property name instead of inventing friendlier wording. The header comment says most labels repeat the property name, and the mistake here is that this one repeats the wrong name. A new wording for one column would be a separate decision about all of them. I leave the attribute on NTOTALQUANTITY exactly as it is, because its name is correct and hiding it is evidently deliberate.

Several comments become false or incomplete and need to follow the code. The one on NRATE describes a whole number, and the one on NTRANVALUE says the value is a double "unlike the rate". The header mentions only the quantities as doubles. I also add a short remark on the total saying that it is kept out of generated columns, since the confusion between the two quantities is easiest to repeat at that spot.

The field and the property have to change type together. The header notes that each property passes its private backing field by reference to the inherited SetValue, and a ref argument must match its parameter type exactly, so a double value beside an Int32 field would not fit. With both as double, the rate has the same shape as NTRANVALUE, whose field and property are already doubles. An unset rate still reads as zero.

A test should pin down three things. Assigning 12.75 to NRATE reads back 12.75, and assigning the int 12 reads back equal to 12. The Display attribute on NQUANTITY has the name "NQUANTITY", while the one on NTOTALQUANTITY still has "NTOTALQUANTITY" with AutoGenerateField false. A broader check that no two properties of the class share a Display name would catch this kind of slip wherever it turns up next.

@@ -3,8 +3,10 @@
  * CDRCR, type, DIS reference, message) with the demat request fields also found in
  * TempDematImportSC. Every property writes through the inherited SetValue, passing its private
  * backing field by reference and a string name. Most labels repeat the raw property name and are
- * not readable text. Quantities are doubles here, where TempDematImportSC uses ints, so moving
- * values between the two classes needs a conversion.
+ * not readable text. A label must still name its own property, because it is the heading a user
+ * sees when columns are generated from this class. The rate, the transaction value and the
+ * quantities are all doubles. TempDematImportSC uses ints for its quantities, so moving those
+ * between the two classes needs a conversion.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,13 +35,14 @@
 
 
         /// <summary>
-        /// NRATE is a 32-bit whole number. Any fractional part of a rate assigned through a
-        /// conversion is lost before it reaches this property.
-        /// </summary>
-        Int32 _NRATE;
+        /// NRATE is a double, so a fractional rate such as 12.75 is kept. A whole number can still
+        /// be assigned directly and keeps its value. Code that fills this property should not
+        /// convert the rate to an integer first, because the fraction is lost in that conversion.
+        /// </summary>
+        double _NRATE;
 
         [Display(Name = "NRATE")]
-        public Int32 NRATE
+        public double NRATE
         {
             get { return _NRATE; }
             set
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// The transaction value is a double, unlike the rate. Binary floating point cannot hold
-        /// every decimal amount exactly.
+        /// The transaction value is a double, the same as the rate. Binary floating point cannot
+        /// hold every decimal amount exactly.
         /// </summary>
         double _NTRANVALUE;
 
@@ -242,12 +245,13 @@
 
 
         /// <summary>
-        /// A double quantity can hold fractional values, which the int quantity in
-        /// TempDematImportSC cannot.
+        /// The quantity of this row, which is not the total held in NTOTALQUANTITY. A double
+        /// quantity can hold fractional values, which the int quantity in TempDematImportSC
+        /// cannot.
         /// </summary>
         double _NQUANTITY;
 
-        [Display(Name = "NTOTALQUANTITY")]
+        [Display(Name = "NQUANTITY")]
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
@@ -260,6 +264,10 @@
 
 
 
+        /// <summary>
+        /// The total is separate from NQUANTITY. AutoGenerateField is false, so it is left out
+        /// when columns are generated from this class.
+        /// </summary>
         double _NTOTALQUANTITY;
 
         [Display(Name = "NTOTALQUANTITY", AutoGenerateField = false)]
